The rock mass model keeps cohesion, friction angle and the two alpha values for three joints in separately named fields, next to a joint count that is copied without a range check. Code that wants to go through the joints has to branch on the joint number itself and guard against a count the fields cannot hold. Let callers read and write one joint's values together by index, and get just the joints in use, never more than three. An index with no joint behind it should be rejected. Existing fields and stored values, including the raw count, must stay unchanged.

The class holds joint data as flat public fields. nNumJoint says how many joints the material has, and the values sit in dCohesionJ1, dCohesionJ2 and so on, with the joint number baked into the field name. That mirrors the native record, where pData->dCohesionJ1 and its neighbours are also separate members. It suits the conversion methods, but it is awkward for any code that thinks in terms of one joint at a time.

The cause of the awkwardness is that a number in a field name cannot be computed. A caller with a joint index in a variable has to write a switch over three cases, and it needs one for each of cohesion, friction angle, alpha 1 and alpha 2. Twelve fields are involved, and a slip such as pairing dAlpha1J2 with dAlpha2J3 compiles without complaint because every one of them is a double.

The count adds a second trap. Convert2CS copies pData->nNumJoint as it is, and the comment there already says that only three joint sets are stored, whatever count is held. So nNumJoint can be larger than the number of joints that have values, or negative, and nothing in the class tells a caller what the usable count is. Each consumer has to know the limit of three and apply it for itself.

I want the class that owns these fields to own the mapping too. A small value type, JointSet, carries the four values of one joint. GetJoint returns it for an index and SetJoint stores it back. ActiveJointCount gives the usable count, and GetActiveJoints returns the joints in use as an array. The limit gets a name, MaxJoint, so that the number three is stated once, next to nNumJoint.

The obvious alternative is to replace the twelve fields with an array of joints and keep the old names as forwarding properties. I decide against it. A property cannot be passed by ref or out, and code that looks fields up by reflection would stop finding them, so some existing callers could break. The flat fields remain the only storage, and the new members are a view over them, which also means there are no two copies to keep in step.

Another option is to clamp nNumJoint while loading or saving. That would be shorter, but it would alter data: a record holding 5 would come back as 3 and be written as 3 on the next save. Correcting stored data is a separate decision from making it safe to read. I therefore leave both count assignments alone and put the limit only in the property. A comment at each assignment makes that split clear to the next reader.

Take a model where nNumJoint is 2 and dCohesionJ2 is 12.5. With the present code, a caller holding index 1 has no way to ask for that value except by branching to the dCohesionJ2 field by hand. With the new members, GetJoint(1).dCohesion is 12.5, and GetActiveJoints returns two elements whose second entry carries the same 12.5 together with the friction angle and both alpha values of the second joint.

Now take a record whose count is 5. Today nNumJoint becomes 5, and a loop bounded by it runs on to indexes 3 and 4, for which no fields exist. With the change nNumJoint is still 5 after loading, but ActiveJointCount is 3 and GetActiveJoints returns three elements. A count of -1 gives 0 and an empty array, so the array allocation never sees a negative length.

Indexes are zero-based, so index 0 is j1 and index 2 is j3. A one-based index would match the field suffixes, but it would disagree with the array from GetActiveJoints, and having both conventions in one class invites off-by-one mistakes. The parameter comments spell out the correspondence. Any index outside 0 to 2 throws ArgumentOutOfRangeException, because returning a zero-filled joint would look like a real material with no strength. That exception needs the System namespace, as does Math.

GetJoint and SetJoint accept any of the three joints, not just the ones in use. A caller that fills a model may well write the values first and the count afterwards, and refusing index 2 while nNumJoint is still 1 would force an order that the fields themselves do not impose. For the same reason SetJoint does not raise nNumJoint. Its comment says so, since someone could otherwise assume that storing a third joint also activates it.

JointSet is a struct rather than a class. GetJoint therefore hands out a copy, and altering that copy has no effect on the model until SetJoint is called with it. That suits four plain doubles, and it means the array from GetActiveJoints is a snapshot that can be kept while the model changes. The cost is that GetJoint(0).dCohesion = 1 does not compile, which I consider helpful, because with a detached class instance the same line would compile and silently do nothing to the model.

For compatibility, everything here is additive. The code that builds the object with its parameterless constructor, and the code that sends a list of these models to the attribute adapter, keep working as they do now. The native record is not touched, so its layout stays the same. The one thing worth checking is whether the other part of this partial class already uses one of the new member names; that is probably not the case, and the compiler would report it at once.

Tests should give all twelve joint fields distinct values and check that GetJoint returns the right four for each index, because a crossed field is the likeliest mistake in this mapping. A matching test should call SetJoint for one index and check that the other two joints and nNumJoint are unchanged. The count needs cases at -1, 0, 3 and 5, expecting 0, 0, 3 and 3. Indexes -1 and 3 should throw from both methods. Finally, converting a model with a count of 5 to the native record and back should still give 5 in nNumJoint.

@@ -1,9 +1,11 @@
+using System;
 using System.Data.OleDb;
 
 namespace gdbAdapter
 {
 	/// <summary>
 	/// GMAT_MODEL_RMASS와 관련된 데이터 클래스
+	/// 절리별 물성은 J1 ~ J3 필드 또는 GetJoint/SetJoint로 접근한다.
 	/// </summary>
 	public partial class T_GMAT_MODEL_RMASS_CS
 	{
@@ -15,7 +17,8 @@
 
 		public double	dDeclination;		// 교리각
 
-		public int		nNumJoint;			// 절리수
+		public const int	MaxJoint = 3;	// 저장 가능한 최대 절리수
+		public int		nNumJoint;			// 절리수 (범위 제한 없음, ActiveJointCount 참조)
 
 		public double	dCohesionJ1;		// Cohesion-j1
 		public double	dCohesionJ2;		// Cohesion-j2
@@ -40,6 +43,72 @@
 		public T_GMAT_MODEL_RMASS_CS()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// 실제로 사용되는 절리수 (nNumJoint를 0 ~ MaxJoint 범위로 제한한 값)
+		/// </summary>
+		public int ActiveJointCount
+		{
+			get { return Math.Max(0, Math.Min(nNumJoint, MaxJoint)); }
+		}
+
+		/// <summary>
+		/// 절리 하나의 물성을 가져온다. 사용 중이 아닌 절리도 읽을 수 있다.
+		/// </summary>
+		/// <param name="nIndex">절리 번호 (0: j1, 1: j2, 2: j3)</param>
+		public JointSet GetJoint(int nIndex)
+		{
+			switch (nIndex)
+			{
+				case 0: return new JointSet(dCohesionJ1, dFrictionAngleJ1, dAlpha1J1, dAlpha2J1);
+				case 1: return new JointSet(dCohesionJ2, dFrictionAngleJ2, dAlpha1J2, dAlpha2J2);
+				case 2: return new JointSet(dCohesionJ3, dFrictionAngleJ3, dAlpha1J3, dAlpha2J3);
+				default: throw new ArgumentOutOfRangeException("nIndex");
+			}
+		}
+
+		/// <summary>
+		/// 절리 하나의 물성을 저장한다. nNumJoint는 변경하지 않는다.
+		/// </summary>
+		/// <param name="nIndex">절리 번호 (0: j1, 1: j2, 2: j3)</param>
+		/// <param name="joint">저장할 절리 물성</param>
+		public void SetJoint(int nIndex, JointSet joint)
+		{
+			switch (nIndex)
+			{
+				case 0:
+					dCohesionJ1			= joint.dCohesion;
+					dFrictionAngleJ1	= joint.dFrictionAngle;
+					dAlpha1J1			= joint.dAlpha1;
+					dAlpha2J1			= joint.dAlpha2;
+					break;
+				case 1:
+					dCohesionJ2			= joint.dCohesion;
+					dFrictionAngleJ2	= joint.dFrictionAngle;
+					dAlpha1J2			= joint.dAlpha1;
+					dAlpha2J2			= joint.dAlpha2;
+					break;
+				case 2:
+					dCohesionJ3			= joint.dCohesion;
+					dFrictionAngleJ3	= joint.dFrictionAngle;
+					dAlpha1J3			= joint.dAlpha1;
+					dAlpha2J3			= joint.dAlpha2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("nIndex");
+			}
+		}
+
+		/// <summary>
+		/// 사용 중인 절리의 물성을 j1부터 순서대로 복사하여 돌려준다.
+		/// </summary>
+		public JointSet[] GetActiveJoints()
+		{
+			JointSet[] joints = new JointSet[ActiveJointCount];
+			for (int i = 0; i < joints.Length; i++)
+				joints[i] = GetJoint(i);
+			return joints;
 		}
 
 
@@ -67,6 +136,7 @@
 
 			pData->dDeclination 	= dDeclination;		// 교리각
 
+			// The raw count is written, not ActiveJointCount, so saving never alters it.
 			pData->nNumJoint 		= nNumJoint;		// 절리수
 
 			pData->dCohesionJ1		= dCohesionJ1;		// Cohesion-j1
@@ -107,7 +177,8 @@
 			dDeclination	= pData->dDeclination;		// 교리각
 
 			// Copied without range checks; only three joint sets of cohesion, friction and alpha
-			// values are stored, whatever count is held here.
+			// values are stored, whatever count is held here. ActiveJointCount gives the count
+			// limited to those joint sets.
 			nNumJoint		= pData->nNumJoint;			// 절리수
 
 			dCohesionJ1		= pData->dCohesionJ1;		// Cohesion-j1
@@ -126,5 +197,24 @@
 			dAlpha2J2		= pData->dAlpha2J2;			// Alpha 2 -j2
 			dAlpha2J3		= pData->dAlpha2J3;			// Alpha 2 -j3
 		}// void Convert2CS(T_GMAT_MODEL_RMASS *pData)
+
+		/// <summary>
+		/// 절리 하나의 물성
+		/// </summary>
+		public struct JointSet
+		{
+			public double	dCohesion;		// Cohesion
+			public double	dFrictionAngle;	// Friction Angle
+			public double	dAlpha1;		// Alpha 1
+			public double	dAlpha2;		// Alpha 2
+
+			public JointSet(double dCohesion, double dFrictionAngle, double dAlpha1, double dAlpha2)
+			{
+				this.dCohesion		= dCohesion;
+				this.dFrictionAngle	= dFrictionAngle;
+				this.dAlpha1		= dAlpha1;
+				this.dAlpha2		= dAlpha2;
+			}
+		}// public struct JointSet
 	}// public class T_GMAT_MODEL_RMASS_CS
 }// namespace gdbAdapter
